Pause tags in spoken text have no effect today. They are parsed, but no silence is ever sent to the platform, so the words on either side run together and authors cannot pace a prompt. A pause should be heard as silence of the requested length, in its place among the text and embedded sounds, for every call that speaks marked-up text. The finished callback should wait for pauses too, including when a pause ends the text or is all there is. If the silence cannot be produced, the rest must still be spoken without it.

The pause tag is recognised when the text is split: the `Pause` case calls `pb.AppendSilence(tag.IntValue)`, so the length reaches the prompt builder. It is lost one step later. When `Speak` turns the prompt into a queue for the platform, it enqueues an item for `MyPromptItemType.SoundFile` and one for `MyPromptItemType.Text`, and nothing for any other type. The comment above the method says as much: only text and sound items are spoken. The silence item is built and then skipped without a trace.

The obvious remedy is a third branch in that loop that enqueues a silence item. I don't want to rely on it. The two item kinds used there are `BritezaAtlasSoundItemType.SoundFile` and `BritezaAtlasSoundItemType.Text`, and I have no grounds to assume that the platform side accepts a third. Adding one would probably mean changing the platform interface and everything that implements it, which is far more than a missing pause justifies.

Another option is to send the text before the pause, wait on a timer, then send the rest. That splits one spoken text into several requests. Halting would have to cancel the timer, the finished callback would have to be held back until the last part, and a sound queued by someone else could slip into the gap. All of that exists only because the pause sits outside the queue, so I prefer to keep it inside.

What the platform already takes is a sound file by path. A wave file holding nothing but zero samples is a pause that it can play with no new contract. So the `Pause` case can hand over a silent file through `pb.AppendSound`, the same call that an embedded sound uses. The pause then keeps its position between its neighbours, and a halt that stops the queue should stop the pause with it.

Take a text that consists of the word Ready, a pause tag with the value 500, and the word Go. Today the queue ends up as the text Ready followed directly by the text Go; the 500 disappears. With the new handling it is Ready, then a sound file item for a 500 millisecond silence, then Go. I read the tag value as milliseconds. That is the probable meaning, but it should be checked against the markup documentation, because a different unit would make every pause wrong by a constant factor.

The file itself is simple. I choose 16-bit mono PCM at 16000 samples per second, where silence is plain zero bytes and each millisecond is exactly 16 samples, so there is no rounding. For 500 milliseconds that gives 8000 samples, or 16000 data bytes, plus a 44-byte header: 16044 bytes in all. The standard library can write this with a `BinaryWriter`, so no audio dependency is needed.

The files go in the temp folder, under a name made from the sample rate and the duration. A given length always has the same content, so a file that is already there can be used again, and a lesson that pauses for half a second in fifty places needs just one file. Putting the sample rate in the name means a later change of that rate does not pick up old files by mistake.

Reuse brings one hazard: a second process could find the file while the first is still writing it, and play a truncated wave. I therefore write to a uniquely named partial file and move it to the final name only once it is complete. If another writer gets there first, the move may fail, but the finished file is then in place and is just as good. Checking for the final file after any I/O failure covers that case and the real failures with one test.

Long pauses need some thought. One file per arbitrary length would allocate a large buffer for a pause of several minutes. I cap a single file at 10000 milliseconds and let a longer pause become several items in a row. A pause of 25000 becomes 10000, 10000 and 5000, which needs only two distinct files. The largest file is then 320044 bytes. Consecutive files might have a tiny gap between them, but a gap in silence is not audible.

Zero and negative values should produce nothing. Today they go to `AppendSilence` and are skipped by the queue loop, so leaving them out altogether gives the same queue. The loop in the new helper simply does not run for them.

If the file cannot be written, because the disk is full or the folder is not writable, speech matters more than the pause. The helper then falls back to `AppendSilence` for the remaining length, which leaves the prompt as it is today: the silence item is skipped and the words are still spoken. I catch only `IOException` and `UnauthorizedAccessException`, the two that a failed write normally raises, so a programming error is not hidden behind a missing pause.

There is a visible change in timing, and it is the point of the work. A text that holds only a pause gives an empty queue today, which `Speak` treats as its own case with nothing to play. Now the queue has an item, and the finished callback arrives after the silence. The same goes for a pause at the end of a text. Callers need no change: the accessibility code still constructs the manager with the same two arguments. Highlight numbering is untouched too, since the `Pause` case neither adds a bookmark today nor will do so. Whether the platform raises its start and end events per item should be checked, because a silent item would then raise them just as an embedded sound probably does.

The comments need to keep pace. The one above `Speak` remains right that only text and sound items are spoken, but it should say why pauses are nevertheless heard, or the next reader will conclude that they are lost. The public speaking methods should mention it as well, since the length of a spoken text now depends on its pauses.

Tests can use a fake platform sound manager that records the queue it receives. They should pin down that a 500 pause between two words yields a file item between the text items, and that the file is 16044 bytes long with a data length of 16000. A 25000 pause should yield three file items, a zero pause none. A text with only a pause should call its finished callback when the fake reports completion and not before. Speaking the same pause twice should yield the same path and leave no partial file behind.

@@ -10,6 +10,7 @@
     /// <summary>
     /// This class implements Atlas' sound manager on top of the platform sound manager.
     /// It adds bookmarks (for sentence and word highlight) as well as embedded sound support.
+    /// Pauses in the text are played as silent sound files, in their place among the text and sounds.
     /// </summary>
     internal sealed class BritezaAtlasSoundManager : PelteMex.Core.ISoundManager
     {
@@ -78,6 +79,7 @@
         /// Sends text to the speech engine. 
         /// Applies S&R and slot expansion is specified.
         /// There are no sentence or word highlight callbacks.
+        /// Pauses in the text are played as silence.
         /// </summary>
         public void SpeakText(ProjectSys.MpsMediaCacheManager mngr, string text)
         {
@@ -104,6 +106,7 @@
         /// <param name="mngr"></param>
         /// <param name="text"></param>
         /// <param name="expandSlots"></param>
+        /// <remarks>Pauses in the text are played as silence.</remarks>
         public void ProcessAndSpeakText(ProjectSys.MpsMediaCacheManager mngr, string text, bool expandSlots)
         {
             _textSpeaker.ProcessAndSpeakText(mngr, text, expandSlots);
@@ -113,6 +116,7 @@
         /// Sends text to the speech engine. 
         /// Applies S&R and slot expansion is specified.
         /// Sentence and word highlight callbacks are made through the bookmark info, if given.
+        /// Pauses in the text are played as silence, and the finished callback waits for them too.
         /// </summary>
         /// <param name="mngr"></param>
         /// <param name="text"></param>
@@ -281,6 +285,7 @@
 
         /// <summary>
         /// A simple prompt builder with ssml markup subset.  Only its text and sound items are spoken.
+        /// Silence items are skipped; the text speaker adds pauses as silent sound files instead.
         /// No text pre-processing, S&R, or slot expansions are done.
         /// An optional callback to handle highlight events.
         /// </summary>
@@ -306,6 +311,8 @@
                 {
                     soundItems.Enqueue(new BritezaAtlasSoundItem(BritezaAtlasSoundItemType.Text, mpi.TextValue));
                 }
+                // All other items (bookmarks, styles, silence) are skipped.
+                // Pauses that should be heard are already sound files at this point.
             }
 
             if (soundItems.Count == 0)
@@ -431,6 +438,121 @@
         private delegate string AudioSourceFromSoundIdDelegate(MpsMediaCacheManager mngr, string soundId);
 
         #region Subclasses
+
+        /// <summary>
+        /// This nested class supplies wave files that contain nothing but silence.
+        /// They let a pause go through the same queue as text and embedded sounds.
+        /// The files are kept in the temp folder and used again for pauses of the same length.
+        /// </summary>
+        static class SilentWaveFile
+        {
+            #region Public Members
+
+            /// <summary>
+            /// The longest silence, in milliseconds, that a single file can hold.
+            /// </summary>
+            public const int MaxDuration = 10000;
+
+            /// <summary>
+            /// Gets the full path of a wave file with the given length of silence.
+            /// The file is created if it doesn't exist yet.
+            /// </summary>
+            /// <param name="milliseconds">Length of the silence, from 1 up to MaxDuration</param>
+            /// <returns>The path, or null if the length is out of range or the file can't be created.</returns>
+            public static string GetFile(int milliseconds)
+            {
+                if (milliseconds <= 0 || milliseconds > MaxDuration)
+                {
+                    return null;
+                }
+
+                string fName = $"silence_{SampleRate}_{milliseconds}.wav";
+                string waveFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), fName);
+
+                if (System.IO.File.Exists(waveFile))
+                {
+                    return waveFile;
+                }
+
+                try
+                {
+                    CreateFile(waveFile, milliseconds);
+                }
+                catch (System.IO.IOException)
+                {
+                    //another process may have created the same file first, which is checked below.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    //the temp folder is not writable; there is no file to return.
+                }
+
+                return System.IO.File.Exists(waveFile) ? waveFile : null;
+            }
+
+            #endregion
+
+            #region Private Members
+
+            private const int SampleRate = 16000;
+            private const short Channels = 1;
+            private const short BitsPerSample = 16;
+            private const short BlockAlign = Channels * BitsPerSample / 8;
+
+            /// <summary>
+            /// Writes to a partial file first, so that a file with the final name is always complete.
+            /// </summary>
+            private static void CreateFile(string waveFile, int milliseconds)
+            {
+                string partialFile = $"{waveFile}.{Guid.NewGuid():N}.tmp";
+
+                try
+                {
+                    using (System.IO.FileStream stream = new System.IO.FileStream(partialFile, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
+                    using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream))
+                    {
+                        WriteSilence(writer, milliseconds);
+                    }
+
+                    System.IO.File.Move(partialFile, waveFile);
+                }
+                finally
+                {
+                    //does nothing if the file has been moved.
+                    System.IO.File.Delete(partialFile);
+                }
+            }
+
+            /// <summary>
+            /// Writes a complete PCM wave file, header and samples.
+            /// </summary>
+            private static void WriteSilence(System.IO.BinaryWriter writer, int milliseconds)
+            {
+                int dataLength = SampleRate / 1000 * milliseconds * BlockAlign;
+
+                //RIFF header; the length excludes the first 8 bytes of the file.
+                writer.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
+                writer.Write(36 + dataLength);
+                writer.Write(System.Text.Encoding.ASCII.GetBytes("WAVE"));
+
+                //Format chunk; format 1 is uncompressed PCM.
+                writer.Write(System.Text.Encoding.ASCII.GetBytes("fmt "));
+                writer.Write(16);
+                writer.Write((short)1);
+                writer.Write(Channels);
+                writer.Write(SampleRate);
+                writer.Write(SampleRate * BlockAlign);
+                writer.Write(BlockAlign);
+                writer.Write(BitsPerSample);
+
+                //Data chunk; 16 bit samples are silent at zero.
+                writer.Write(System.Text.Encoding.ASCII.GetBytes("data"));
+                writer.Write(dataLength);
+                writer.Write(new byte[dataLength]);
+            }
+
+            #endregion
+        }
 
         /// <summary>
         /// This nested class creates prompt builders from mpi script text.
@@ -517,6 +639,7 @@
             /// <param name="text"></param>
             /// <param name="mngr"></param>
             /// <param name="addBookmarks">Currently only directly adds highlight bookmarks</param>
+            /// <remarks>Pauses become chunks of their own, as silent sound files.</remarks>
             /// <returns></returns>
             private MyPromptBuilder SplitTextForSpeech(ProjectSys.MpsMediaCacheManager mngr, string text, bool addBookmarks, bool expandSlots)
             {
@@ -605,7 +728,7 @@
                                 break;
 
                             case PelteMex.Atom.TextMarkupTagType.Pause:
-                                pb.AppendSilence(tag.IntValue);
+                                AppendPause(pb, tag.IntValue);
                                 break;
                             case PelteMex.Atom.TextMarkupTagType.SpeechEmphasis:
                                 pb.AppendSpeechStyle(MyPromptItemType.StyleEmphasis, (tag.StringValue));
@@ -695,6 +818,31 @@
                 }
             }
 
+            /// <summary>
+            /// Adds a pause as one or more silent sound files.  A pause that is longer than
+            /// a single file can hold is made up of several files in a row.
+            /// </summary>
+            /// <param name="pb"></param>
+            /// <param name="milliseconds">Length of the pause; nothing is added if it isn't positive</param>
+            private void AppendPause(MyPromptBuilder pb, int milliseconds)
+            {
+                while (milliseconds > 0)
+                {
+                    int duration = Math.Min(milliseconds, SilentWaveFile.MaxDuration);
+                    string waveFile = SilentWaveFile.GetFile(duration);
+
+                    if (waveFile == null)
+                    {
+                        //without a file the pause can't be heard, but the rest of the text is still spoken.
+                        pb.AppendSilence(milliseconds);
+                        return;
+                    }
+
+                    pb.AppendSound(waveFile);
+                    milliseconds -= duration;
+                }
+            }
+
             private int AppendBookmark(MyPromptBuilder pb, int idx)
             {
                 pb.AppendBookmark("highlight#" + idx.ToString());
